The laser's width should change smoothly over its whole life, but it jumps when the show and hide durations together exceed the lifespan, as the defaults do. It reaches full width and then drops to well under half on the next step. A shot can also begin at the prefab widths, or at whatever the last shot left, and a zero duration can produce an invalid width. Each shot should start at zero, rise once to the prefab widths, and shrink to zero. Lasers whose durations fit their lifespan must look as they do now.

Move picks one of three cases for each step. While Lifetime is at most m_showDuration, it widens in proportion to Lifetime. Otherwise, once Lifetime reaches Lifespan minus m_hideDuration, it narrows. In any other case it uses the prefab widths. That is sound only while the widening window ends before the narrowing one begins. When they overlap, the first branch hides the narrowing until the show window is over, and by then the narrowing is already far along.

The existing comment quotes the defaults: lifespan 0.5, show 0.3, hide 0.5. The two durations add up to 0.8, so the overlap is the normal case here, not an odd setup. At a lifetime of 0.3 the widening branch gives exactly full width. At 0.32 the narrowing branch takes over with 1 - 0.32 / 0.5, which is 0.36. The beam loses almost two thirds of its width between two neighbouring moments, and that reads as a flicker, not a fade.

The smallest remedy would be to compute both ratios and take the lower one. That removes the jump, but with the defaults the two lines cross at 0.1875 seconds with a ratio of 0.625, so the beam would never reach its prefab width. Today it does reach it, and whoever set the widths presumably expects to see them. Letting the narrowing branch win is worse: with a hide duration as long as the lifespan, the beam would start at full width and never grow.

So I prefer to shorten both windows by the same factor when their sum exceeds Lifespan. With the defaults the factor is 0.5 / 0.8, or 0.625, giving a show window of 0.1875 and a hide window of 0.3125. They meet exactly, at full width, and the balance between growing and shrinking stays as authored. At 0.15 the ratio becomes 0.8 where it is 0.5 now. At 0.3 it is 0.64 and at 0.32 it is 0.576, so the step that used to collapse is now a gentle slope. At 0.4 it is 0.32 instead of 0.2.

When the durations fit, nothing is scaled and the formulas agree with the current ones apart from floating point rounding. Take a lifespan of 2 with the same durations: at 0.15 both versions give half width, and at 1.75 the present code computes 1 - 0.25 / 0.5 while the new one computes 0.25 / 0.5, again half. Between the windows both return full width. I keep the serialized values untouched and scale local copies, and I read Lifespan at every step as Move does now, so nothing depends on when the base class assigns it.

Zero durations need care because both divide. With m_showDuration at zero and Lifetime at zero, the present condition holds and computes zero over zero, which is not a number. With m_hideDuration at zero the same happens once Lifetime reaches Lifespan. A strict comparison against the show window means a zero window is never entered. For hiding, I compare the remaining time strictly as well. If a step overshoots the lifespan with a zero hide window, the quotient is negative infinity and the clamp turns it into zero, which is the right width for a finished beam.

The start of a shot has a related gap. OnInitialize reads the prefab widths but leaves the renderer as it is, so a first shot holds the full widths until Move runs, and a later one holds whatever the previous shot ended with. If a collision ends a shot midway, that is probably a visible width. Applying a ratio of zero at the end of OnInitialize closes this. It has to come after the prefab widths are captured, or the first shot would record zero for good. Whether a frame is drawn before the first Move depends on the base class and still has to be checked, but the reset is harmless either way.

Both places then set widths from a single ratio, so I put that assignment in one small method and the ratio calculation in another. The start and end widths share one ratio today too, just written out twice per branch. The comment on the first-initialize flag says later shots start with leftover widths, which stops being true, so it needs rewording, and the header and inspector tooltips should explain the shortening, since a designer may otherwise wonder why a show duration of 0.3 finishes sooner.

A test should pin the default case at 0.1875 for full width and check that neighbouring lifetimes around 0.3 give close values. It should also cover a fitting case such as the lifespan of 2, each duration at zero, and a second shot on the same instance that begins at zero yet still peaks at the prefab widths.

@@ -1,7 +1,9 @@
 /*
  * Collider bullet that also drives a LineRenderer's width over its lifespan. The width grows from
  * zero over m_showDuration, holds at the prefab widths, then shrinks to zero during the last
- * m_hideDuration seconds. Movement, collision and the lifespan stop come from the collider base;
+ * m_hideDuration seconds. If the two durations do not fit in the lifespan, both are shortened in
+ * proportion, so the width still peaks once at the prefab widths without a jump.
+ * Movement, collision and the lifespan stop come from the collider base;
  * m_horizontal also flattens the facing onto the horizontal plane each step.
  */
 using Dogs.Character;
@@ -17,13 +19,15 @@
         [SerializeField]
         private bool m_horizontal = false;
         [SerializeField]
+        [Tooltip("Seconds to reach full width. Shortened if show and hide exceed the lifespan.")]
         private float m_showDuration = 0.3f;
         [SerializeField]
+        [Tooltip("Seconds to shrink to zero. Shortened if show and hide exceed the lifespan.")]
         private float m_hideDuration = 0.5f;
 
         /// <summary>
-        /// The prefab widths are read only on the first Initialize, because later shots start with
-        /// the widths the previous fade left behind.
+        /// The prefab widths are read only on the first Initialize, because on later ones the
+        /// renderer still holds the widths the previous shot left behind.
         /// </summary>
         private bool m_firstInitialize = true;
         private float m_initialStartWidth = 1.0f;
@@ -41,6 +45,8 @@
                 m_initialStartWidth = m_lineRenderer.startWidth;
                 m_initialEndWidth = m_lineRenderer.endWidth;
             }
+            // Must follow the capture above, or the prefab widths would be lost.
+            ApplyWidth(0f);
         }
 
 
@@ -53,30 +59,45 @@
                 transform.LookAt(transform.position + forward, Vector3.up);
             }
 
-            float startWidth = 0f;
-            float endWidth = 0f;
-            // The widening branch wins when the two windows overlap. With the defaults (lifespan
-            // 0.5, show 0.3, hide 0.5), a lifetime of 0.15 gives half width, and 0.4 falls to the
-            // narrowing branch with 1 - 0.4 / 0.5 = 0.2 of full width.
-            if (Lifetime <= m_showDuration)
+            ApplyWidth(GetWidthRatio());
+        }
+
+
+        /// <summary>
+        /// Share of the prefab widths, from 0 to 1, for the current lifetime.
+        /// </summary>
+        private float GetWidthRatio()
+        {
+            float showDuration = m_showDuration;
+            float hideDuration = m_hideDuration;
+            float totalDuration = showDuration + hideDuration;
+            // With the defaults (lifespan 0.5, show 0.3, hide 0.5) both windows shrink by 0.625,
+            // so the width peaks at 0.1875 and narrows over the remaining 0.3125.
+            if (totalDuration > Lifespan)
             {
-                float value = Lifetime;
-                startWidth = m_initialStartWidth * value / m_showDuration;
-                endWidth = m_initialEndWidth * value / m_showDuration;
+                float scale = Lifespan / totalDuration;
+                showDuration *= scale;
+                hideDuration *= scale;
             }
-            else if (Lifetime >= Lifespan - m_hideDuration)
+
+            // The strict comparisons keep zero durations from dividing zero by zero.
+            if (Lifetime < showDuration)
             {
-                var value = Mathf.Clamp(Lifetime - (Lifespan - m_hideDuration), 0, m_hideDuration);
-                startWidth = m_initialStartWidth * (1.0f - value / m_hideDuration);
-                endWidth = m_initialEndWidth * (1.0f - value / m_hideDuration);
+                return Lifetime / showDuration;
             }
-            else
+            float remaining = Lifespan - Lifetime;
+            if (remaining < hideDuration)
             {
-                startWidth = m_initialStartWidth;
-                endWidth = m_initialEndWidth;
+                return Mathf.Clamp01(remaining / hideDuration);
             }
-            m_lineRenderer.startWidth = startWidth;
-            m_lineRenderer.endWidth = endWidth;
+            return 1.0f;
+        }
+
+
+        private void ApplyWidth(float ratio)
+        {
+            m_lineRenderer.startWidth = m_initialStartWidth * ratio;
+            m_lineRenderer.endWidth = m_initialEndWidth * ratio;
         }
     }
 }
